The interface code test checks broken field-row JSON only with a text that stops before any row is complete. Cover rows cut off after usable data too, so that half-read input cannot pass as valid, and have a failure say which case broke and what came back.

Today the test gives the builder one malformed value, "[{", and expects some subtype of JsonException. That text ends before a single property is read, so it is the easiest truncation to refuse. The more harmful case is field rows that arrive partly intact: a reader that keeps what it has parsed so far could return code with SELL_AMOUNT missing, or accept an array that never closes, and this test would still pass.

I keep "[{" and derive two more inputs from the JSON the successful build already uses, held in a local so the good and the cut texts share one source. One stops four characters into SELL_AMOUNT, so it ends with "SELL after a complete SERVERPART_ID row. The other drops only the last character, the closing bracket, so both rows are complete but the array is open. Taking them from the serialized rows is better than typing literals, because they follow the fields if those change.

With three inputs in a loop, a plain ThrowsAny would not tell me which one failed. I record the exception instead and assert that it is a JsonException, with a message of my own. That is as strict as the present check: any subtype passes, while another exception type or none at all fails. I don't pin a subtype, since the one thrown probably depends on how the builder reads the text and where it ends.

For the missing bracket, the present lines check nothing. Under the new lines, a builder that accepted it would fail with "Field rows cut before the closing bracket gave no exception", and one that threw something else would have that type and its message reported. For "[{" the expectation is unchanged. I expect the builder to refuse the two new inputs already, because it probably parses with Json.NET, which rejects unfinished arrays and strings, but that still has to be confirmed by running the test.

@@ -104,11 +104,13 @@
             // SELL_AMOUNT has ModelDataType 2 and DataSummary 1.
             var fields = new[] { new { INTERFACEMODEL_ID = 1, INTERFACEMODEL_INDEX = 1, INTERFACEMODEL_NAME = "SERVERPART_ID", INTERFACEMODEL_COMMENT = "服务区", INTERFACEMODEL_FORMAT = 1, INTERFACEMODEL_REQUIRED = 1, ModelDataType = 1, ShowParams = 1, ShowResponse = 1, ColumnParamsIndex = 1, ColumnResponseIndex = 1, DateFormat = 0, DataSummary = 0, OrderByType = "" },
                 new { INTERFACEMODEL_ID = 2, INTERFACEMODEL_INDEX = 2, INTERFACEMODEL_NAME = "SELL_AMOUNT", INTERFACEMODEL_COMMENT = "营收", INTERFACEMODEL_FORMAT = 1, INTERFACEMODEL_REQUIRED = 0, ModelDataType = 2, ShowParams = 0, ShowResponse = 1, ColumnParamsIndex = 0, ColumnResponseIndex = 2, DateFormat = 0, DataSummary = 1, OrderByType = "" } };
+            // The complete JSON feeds the build below; the broken inputs at the end are cut from it.
+            string rows = JsonConvert.SerializeObject(fields);
             // The host table (alias A) and the sub table (alias B) are joined on SERVERPART_ID. No
             // transaction is passed, so everything comes from this model.
             var model = new InterfaceCodeModel { InterfaceDomainName = "Api", InterfaceController = "Revenue", InterfaceRoute = "api/Revenue/GetShopRevenue", InterfaceName = "门店营收",
                 CombineModelField = "ShopRevenueModel", HostClassName = "SERVERPART", HostWholetableName = "HIGHWAY_STORAGE.T_SERVERPART", SubWholetableName = "HIGHWAY_STORAGE.T_REVENUE",
-                Hostfield = "SERVERPART_ID", Subfield = "SERVERPART_ID", SubclassName = "Revenue", str_dtInterfaceModel = JsonConvert.SerializeObject(fields) };
+                Hostfield = "SERVERPART_ID", Subfield = "SERVERPART_ID", SubclassName = "Revenue", str_dtInterfaceModel = rows };
             var res = CODEBUILDERHelper.BuildInterfaceCode(model);
             // SELL_AMOUNT, the ModelDataType 2 row, becomes a nullable decimal property.
             Assert.Contains("public decimal? SELL_AMOUNT { get; set; }", res.Model_cs);
@@ -117,10 +119,18 @@
             // DataSummary 1 sums the column over the sub alias B and groups by the host key.
             Assert.Contains("SUM(B.SELL_AMOUNT) AS SELL_AMOUNT", res.txtSQLString);
             Assert.Contains("GROUP BY A.SERVERPART_ID", res.txtSQLString);
-            // Truncated JSON makes the builder throw. ThrowsAny accepts any subtype of
-            // JsonException.
-            model.str_dtInterfaceModel = "[{";
-            Assert.ThrowsAny<JsonException>(() => CODEBUILDERHelper.BuildInterfaceCode(model));
+            // Truncated JSON makes the builder throw, also when complete rows come before the cut.
+            // Any subtype of JsonException is accepted.
+            var cuts = new[] { new { Place = "inside the first row", Json = "[{" },
+                new { Place = "inside the second row", Json = rows.Substring(0, rows.IndexOf("SELL_AMOUNT") + 4) },
+                new { Place = "before the closing bracket", Json = rows.Substring(0, rows.Length - 1) } };
+            foreach (var cut in cuts)
+            {
+                model.str_dtInterfaceModel = cut.Json;
+                var error = Record.Exception(() => CODEBUILDERHelper.BuildInterfaceCode(model));
+                string outcome = error == null ? "no exception" : error.GetType().Name + ": " + error.Message;
+                Assert.True(error is JsonException, $"Field rows cut {cut.Place} gave {outcome}");
+            }
         }
     }
 }
